The validation overlay is misplaced when sizes are not settled. The first error shown before the icon and arrow have been laid out puts the arrow over the message text, while later ones look right. If the failing control itself has no size yet, the message lands on the icon, and on very short controls the arrow covers the icon. For the first of two controls sharing a boundary, unknown or oversized widths give a negative or far too large right inset. Errors should be readable in all these cases; normally sized controls should keep today's placement once everything is measured.

The placement arithmetic trusts every size it reads. In both `ShowError` overloads the arrow and message positions come from `e.Height`, `iconError.Height` and `iconArrow.Height`. In Xamarin.Forms, `Height` is the result of layout, not a wish, and it is -1 until layout has run. An error overlay probably stays hidden until there is something to report, so the first call is the most likely one to run with unmeasured images.

Take a 40-high control with both images unmeasured. The control is not taller than the panel, so the gap is 20 + 0.5 + 1 = 21.5. The arrow's top becomes 20 - 0.5 + 21.5 = 41 and the message's top 41 - 1 = 40. The arrow therefore starts one unit below the top of the message, inside the text. Its rectangle also gets a height of -1, which `AbsoluteLayout` reads as `AutoSize`, so nothing fails and the arrow is drawn in the wrong place.

Once the images have been laid out at the 16 and 4 that the present comment uses, the same control gives a gap of 8, an arrow at 36 and a message at 40. That is the intended picture, with the arrow ending exactly at the control's bottom edge. So the same error can look different the first and second time it is shown, and the wrong version is the one the user meets first.

The value I want is the size these images are meant to have, which is `HeightRequest`. I take it that both are created with explicit requests matching 16 and 4; that is worth checking where they are built. With those, the 40-high control gives 36 and 40 on the first call as well as on every later one.

I considered falling back to `HeightRequest` only while `Height` is negative. That fixes the first call but leaves a subtler dependency: the icon is laid out in a box as high as the control, so a control lower than the icon squeezes it, and the next error would start from that squeezed height. Reading the request each time makes a placement depend only on the control it is for. Deferring the work until a size change arrives would be another route, but it brings event subscriptions and a moment with no placement, which is a lot for two fixed images.

The control's own height is the second untrusted input. A view that has not been laid out gives -1. With measured images the arrow then goes to -5 and the message to -1, right on top of the icon, whose box becomes `AutoSize`. For a `View` I can do better by using its `HeightRequest` when `Height` is not positive. That may itself be -1, so a floor is still needed, and the `Rectangle` overload has no request to consult at all.

The floor I choose is the icon's height. With no usable height the icon occupies 0 to 16, the arrow starts at 16 and the message at 20. That cannot match a control whose size nobody knows, but all three parts stay legible and in order. The same floor stops the icon being squeezed beside a control lower than itself, so one rule covers both cases.

Short controls that are properly measured have their own problem. The gap is half the control minus half the icon minus the arrow, which is negative below a height of 24. For an 18-high control it is -3, so the arrow starts at 14 while the centred icon reaches down to 17. Holding the gap at zero or more moves the arrow to 17 and the message to 21. At 24 and above the clamp has no effect, so ordinary entries keep their positions.

A control taller than the panel takes the other branch, with the fixed gap of 7, and I leave that rule alone. It does benefit from the requested sizes: for a 240-high control that exceeds the panel, unmeasured images put the arrow at 126.5 and the message at 125.5, while 16 and 4 give 135 and 139, which is also what measured images give today.

The horizontal side has the same weakness in the split case. For the first control, the right inset adds `boundaryElement.Width - e.Width`. A 300-wide boundary with an unmeasured control gives 301, which leaves the overlay practically no width. An unmeasured boundary with a 140-wide control gives -141, and a 320-wide control in a 300-wide boundary gives -20, both of which push the overlay past the boundary. This matters in practice, because the country code label in the profile screen is shown exactly this way, as the first control in its box.

For those cases I treat the extra inset as zero, so the error uses the boundary's own X on the right, just as the second control does. With known widths and a control that fits, the subtraction stays: 300 and 140 still give 160, and 170 with a boundary X of 10. The non-split branch has no width in it, so it needs nothing.

Both placement blocks do the same sums, and repeating the fallback and the clamp in each invites them to drift apart. I would rather have one private method fill the panel from a single height, and one private function for the split inset. The public signatures stay as they are. The remaining difference between the overloads is real: only the `View` one can offer a requested height.

`ShowErrorTermAndConditions` also computes a gap from the image heights, but between there and the padding nothing uses it. Only the growth of the panel matters, so I keep that and drop the gap instead of carrying a third copy of the old formula. The outcome is the same there, including for an unmeasured view, since -1 never exceeds the panel's request. Its split padding has the same subtraction as the other two and needs the same inset rule.

Tests should compare the layout bounds of the three children. On a fresh overlay, a 40-high control should give an arrow at 36 with height 4 and a message at 40, and a second call should give the same. Heights of 18, 24 and -1 pin the clamp, its boundary and the floor, through both overloads. For the padding, widths of 300 and 140 should still leave 160 plus the boundary's X, and an unknown width on either side or an oversized control should leave just the X. `CurrentYErrorControl`, which callers use to work out a scroll position, should not move in any of these, because neither Y calculation changes.

@@ -132,33 +132,9 @@
 
 			panelError.InputTransparent = true;
 
-            double elementHeight = e.Height;
-            double _spaceToArrow = 7;
-
-            // A control taller than the panel's default height grows the panel and keeps the fixed
-            // gap of 7. Otherwise the gap is worked out so that the arrow ends exactly at the
-            // control's bottom edge.
-            if (elementHeight > panelError.HeightRequest)
-            {
-                panelError.HeightRequest = elementHeight;
-            }
-            else
-            {
-                _spaceToArrow = (elementHeight / 2) - (iconError.Height / 2) - iconArrow.Height;
-            }
-
-            // With the computed gap this comes to elementHeight minus the arrow height. For a
-            // 40-high control, a 16-high icon and a 4-high arrow, the gap is 20 - 8 - 4 = 8, the
-            // arrow starts at 20 + 8 + 8 = 36 and the message starts at 40, just under the
-            // control.
-            double yIconArrow = (elementHeight / 2) + (iconError.Height / 2) + _spaceToArrow;
-            double yMessageLabel = yIconArrow + iconArrow.Height;
-
-			// The icon's box spans the control's full height, and the arrow and message are
-			// stacked below it.
-			panelError.Children.Add(iconError, new Rectangle(0, 0, 1, elementHeight), AbsoluteLayoutFlags.WidthProportional);
-			panelError.Children.Add(iconArrow, new Rectangle(0, yIconArrow, 1, iconArrow.Height), AbsoluteLayoutFlags.WidthProportional);
-			panelError.Children.Add(labelError, new Rectangle(0, yMessageLabel, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // A control that has not been laid out yet reports a height of -1. Its requested
+            // height, if it has one, is then the best guess available.
+            AddErrorToPanel(e.Height > 0 ? e.Height : e.HeightRequest);
 
             // yPos lets a caller push the overlay below the control's own Y. With the default of
             // 0, the control's Y is used whenever it is not negative.
@@ -173,8 +149,9 @@
                     // For the first of two controls split across the boundary, the right inset
                     // covers the width the control does not use. For example, boundary X 10, width
                     // 300 and control width 140 give a left inset of 10 + e.X and a right inset of
-                    // 170. For the second control, the right inset is just the boundary's X.
-                    double _boundaryWidth = isFirstControl ? boundaryElement.Width - e.Width : 0;
+                    // 170. For the second control, or when the unused width cannot be worked out,
+                    // the right inset is just the boundary's X.
+                    double _boundaryWidth = GetUnusedBoundaryWidth(boundaryElement.Width, e.Width, isFirstControl);
                     this.Padding = new Thickness(
                         boundaryElement.X + e.X,
                         boundaryElement.Y + _y,
@@ -203,6 +180,62 @@
 			this.Children.Add(panelError);
         }
 
+        /// <summary>
+        /// Fills the current panelError with the icon, arrow and message for a control of the given
+        /// height. The icon and arrow are counted with their requested heights, because Height is
+        /// -1 until they have been laid out and afterwards depends on the control the previous
+        /// error was shown for.
+        /// </summary>
+        void AddErrorToPanel(double controlHeight)
+        {
+            double _iconHeight = iconError.HeightRequest;
+            double _arrowHeight = iconArrow.HeightRequest;
+
+            // The box is never lower than the icon. This also covers a control whose height is not
+            // known, which arrives here as 0 or -1.
+            double _elementHeight = Math.Max(controlHeight, _iconHeight);
+            double _spaceToArrow = 7;
+
+            // A control taller than the panel's default height grows the panel and keeps the fixed
+            // gap of 7. Otherwise the gap is worked out so that the arrow ends exactly at the
+            // control's bottom edge. On a control too short for that, the arrow goes directly under
+            // the icon instead of over it.
+            if (_elementHeight > panelError.HeightRequest)
+            {
+                panelError.HeightRequest = _elementHeight;
+            }
+            else
+            {
+                _spaceToArrow = Math.Max(0, (_elementHeight / 2) - (_iconHeight / 2) - _arrowHeight);
+            }
+
+            // For a 40-high control, a 16-high icon and a 4-high arrow, the gap is 20 - 8 - 4 = 8,
+            // the arrow starts at 20 + 8 + 8 = 36 and the message starts at 40, just under the
+            // control. For an 18-high control the gap is 0, the arrow starts at 17 and the message
+            // at 21.
+            double yIconArrow = (_elementHeight / 2) + (_iconHeight / 2) + _spaceToArrow;
+            double yMessageLabel = yIconArrow + _arrowHeight;
+
+            // The icon's box spans the whole height, and the arrow and message are stacked below
+            // the icon.
+            panelError.Children.Add(iconError, new Rectangle(0, 0, 1, _elementHeight), AbsoluteLayoutFlags.WidthProportional);
+            panelError.Children.Add(iconArrow, new Rectangle(0, yIconArrow, 1, _arrowHeight), AbsoluteLayoutFlags.WidthProportional);
+            panelError.Children.Add(labelError, new Rectangle(0, yMessageLabel, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
+        /// Width of the boundary that the first of two split controls leaves free. It is 0 for the
+        /// second control, while either width is still unknown, and when the control is wider than
+        /// the boundary, so the padding never turns negative or swallows the whole overlay.
+        /// </summary>
+        static double GetUnusedBoundaryWidth(double boundaryWidth, double controlWidth, bool isFirstControl)
+        {
+            if (!isFirstControl || boundaryWidth <= 0 || controlWidth <= 0)
+                return 0;
+
+            return Math.Max(0, boundaryWidth - controlWidth);
+        }
+
         public CustomCheckBoxView _checkBoxView{ get; set; }
 
         /// <summary>
@@ -263,16 +296,10 @@
 
             panelError.InputTransparent = true;
 
-            double elementHeight = e.Height;
-            double _spaceToArrow = 7;
-
-            if (elementHeight > panelError.HeightRequest)
-            {
-                panelError.HeightRequest = elementHeight;
-            }
-            else
-            {
-                _spaceToArrow = (elementHeight / 2) - (iconError.Height / 2) - iconArrow.Height;
+            // Only the panel's height depends on the control here; no arrow is placed.
+            if (e.Height > panelError.HeightRequest)
+            {
+                panelError.HeightRequest = e.Height;
             }
 
             double _y = Math.Max(e.Y, yPos);
@@ -281,7 +308,7 @@
             {
                 if (isSplitControlInBoundary)
                 {
-                    double _boundaryWidth = isFirstControl ? boundaryElement.Width - e.Width : 0;
+                    double _boundaryWidth = GetUnusedBoundaryWidth(boundaryElement.Width, e.Width, isFirstControl);
                     this.Padding = new Thickness(
                         boundaryElement.X + e.X,
                         boundaryElement.Y + _y,
@@ -351,30 +378,14 @@
 
 			panelError.InputTransparent = true;
 
-            double elementHeight = e.Height;
-            double _spaceToArrow = 7;
-
-            if (elementHeight > panelError.HeightRequest)
-            {
-                panelError.HeightRequest = elementHeight;
-            }
-            else
-            {
-                _spaceToArrow = (elementHeight / 2) - (iconError.Height / 2) - iconArrow.Height;
-            }
-
-            double yIconArrow = (elementHeight / 2) + (iconError.Height / 2) + _spaceToArrow;
-            double yMessageLabel = yIconArrow + iconArrow.Height;
-
-			panelError.Children.Add(iconError, new Rectangle(0, 0, 1, elementHeight), AbsoluteLayoutFlags.WidthProportional);
-            panelError.Children.Add(iconArrow, new Rectangle(0, yIconArrow, 1, iconArrow.Height), AbsoluteLayoutFlags.WidthProportional);
-            panelError.Children.Add(labelError, new Rectangle(0, yMessageLabel, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // A Rectangle has no requested height to fall back on.
+            AddErrorToPanel(e.Height);
 
 			if (boundaryElement != null)
 			{
 				if (isSplitControlInBoundary)
 				{
-					double _boundaryWidth = isFirstControl ? boundaryElement.Width - e.Width : 0;
+					double _boundaryWidth = GetUnusedBoundaryWidth(boundaryElement.Width, e.Width, isFirstControl);
 					this.Padding = new Thickness(
 						boundaryElement.X + e.X,
 						boundaryElement.Y + e.Y,
